When a theme brush in UiHelper ends up null, nothing says so: a missing resource key and a resource of the wrong brush type look the same, and the trouble only surfaces later in some control. CalcOffsets is little better. With no active window it records an exception without any explanation, and no failure says which element was being measured, although the caller just gets (0,0). Debug output should make both situations understandable: which brush failed and why, how many windows were active, and which element fell back. Returned values and the public members must stay as they are.

The five brush fields each read a key from Application.Current.Resources and apply `as SolidColorBrush`. That cast swallows two different mistakes. If the key is absent, the indexer gives null and the field is null; if the key holds, say, a LinearGradientBrush, the cast gives null and the field is null again. Neither leaves a trace. The initializers run once, so a bad theme dictionary fixes the null for the life of the process, and whoever meets it later probably sees an invisible control or a null reference far from the cause.

CalcOffsets does write to debug output, but what it writes is thin. With no active window it throws `new InvalidOperationException()` with no message, so the log carries only the framework's default text about the state of the object. With two active windows, SingleOrDefault throws its own text about a sequence having more than one matching element, which means nothing unless one knows the query. When the transform fails, the exception does not tell which control was passed in. In all three cases the caller gets (0,0), which is also a perfectly valid offset, so the log is the only place where the difference can show.

For the brushes I want one lookup routine that keeps the raw resource long enough to tell the two mistakes apart. I pass it the field name as well as the key, because they do not always agree: AccentBrushMultiSlicer reads "AccentBrushMultiDim", and SystemControlForegroundBrush reads "AppBarItemForegroundThemeBrush". A message with only the key would send a reader searching for a field that is not called that. I use nameof for the field, so a rename carries through.

Throwing on a bad brush would be louder, but it would happen inside a static initializer and make the whole of UiHelper unusable because one colour is missing. That is a change of behaviour, not a diagnostic. Turning the fields into properties that look the resource up on each read would also alter them, since today's values are deliberately captured once. So the fields remain public static fields with the same values, and the lookup still goes through Application.Current.Resources, so a missing Application fails just as it does now.

Take AccentBrushMultiSlicer with its key absent. Under the present lines it is null and the output is silent. Under the new ones it is still null, and a debug build writes "UiHelper.AccentBrushMultiSlicer stays null: resource 'AccentBrushMultiDim' is missing or null". If "AccentBrush1" holds a LinearGradientBrush, the field is null both before and after, but the message now says the resource is a LinearGradientBrush, not a SolidColorBrush. I say "missing or null" because the indexer cannot separate an absent key from an entry whose value is null.

In CalcOffsets I collect the active windows into a list and check that there is exactly one. That is the same condition SingleOrDefault and the null check enforce together, and it lets both failures share a message with the count and the window type names. With no active window the logged exception reads "Expected one active window, found 0 []", where today it is the default text. With a MainWindow and a DialogWindow both active it reads "found 2" followed by both names. The exception type remains InvalidOperationException, it is still caught in the same place, and the result is still (0,0). I use type names rather than titles because titles can contain document names that do not belong in a log.

The existing WriteToDebug call stays exactly as it is, including its number, since that may be something people search for. Next to it I write a line describing the element: its type, its Name if it is a FrameworkElement, and the window that hosts it. The host matters most when the transform fails, because the usual cause is probably an element that lives in a different window from the active one. A null element never reaches the catch, so it keeps returning (0,0) quietly; I treat that as an accepted input, not a failure.

The risk in describing an element inside a catch block is that the description itself throws. Reading Name or asking for the host window is not allowed from a thread that does not own the element, and a call from the wrong thread is one of the ways to land in that catch. An exception there would escape a method that today returns (0,0). So the description asks CheckAccess first and, for a foreign thread, settles for the type name. The new lines go through Debug.WriteLine, so release builds do not even evaluate them.

Tests should pin the results first: (0,0) for a null element, for no active window and for an element called from another thread, with nothing escaping in the last case. For the text, a trace listener in a debug build can check that an absent key and a wrongly typed brush give different messages, each naming field and key, and that a SolidColorBrush gives none. Because the brush fields initialise once per process, each brush scenario needs a fresh process, or at least resources prepared before anything touches UiHelper.

@@ -4,6 +4,7 @@
  * defines UltimateEventArgs, an event payload for a selected grid item.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,28 +19,35 @@
         /// <summary>
         /// These initializers run once, when UiHelper is first used, and need Application.Current
         /// at that moment. A missing key or a resource that is not a SolidColorBrush leaves the
-        /// field null, and later changes to the resources are not picked up.
+        /// field null, which debug builds report in the debug output. Later changes to the
+        /// resources are not picked up.
         /// </summary>
-        public static SolidColorBrush AccentBrush1 = Application.Current.Resources["AccentBrush1"] as SolidColorBrush;
-        public static SolidColorBrush AccentBrushMultiSlicer = Application.Current.Resources["AccentBrushMultiDim"] as SolidColorBrush;
-        public static SolidColorBrush SystemControlBackgroundAccentBrush = Application.Current.Resources["SystemControlBackgroundAccentBrush"] as SolidColorBrush;
-        public static SolidColorBrush SystemControlForegroundBrush = Application.Current.Resources["AppBarItemForegroundThemeBrush"] as SolidColorBrush;
-        public static SolidColorBrush ButtonBackgroundThemeBrush = Application.Current.Resources["ButtonBackgroundThemeBrush"] as SolidColorBrush;
+        public static SolidColorBrush AccentBrush1 = LoadBrush("AccentBrush1", nameof(AccentBrush1));
+        public static SolidColorBrush AccentBrushMultiSlicer = LoadBrush("AccentBrushMultiDim", nameof(AccentBrushMultiSlicer));
+        public static SolidColorBrush SystemControlBackgroundAccentBrush = LoadBrush("SystemControlBackgroundAccentBrush", nameof(SystemControlBackgroundAccentBrush));
+        public static SolidColorBrush SystemControlForegroundBrush = LoadBrush("AppBarItemForegroundThemeBrush", nameof(SystemControlForegroundBrush));
+        public static SolidColorBrush ButtonBackgroundThemeBrush = LoadBrush("ButtonBackgroundThemeBrush", nameof(ButtonBackgroundThemeBrush));
         #endregion
 
         /// <summary>
         /// Returns the element's top-left corner in the coordinates of the active window. If no
         /// window is active, more than one is, or the transform fails, the exception is written to
-        /// debug output and (0,0) is returned, the same result as for a null element.
+        /// debug output and (0,0) is returned, the same result as for a null element. Debug builds
+        /// also write which element was being measured.
         /// </summary>
         public static Point CalcOffsets(UIElement pmOfUiElement) {
             try {
                 if (pmOfUiElement != null) {
-                    var window = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
-                    return pmOfUiElement.TransformToVisual(window ?? throw new InvalidOperationException()).Transform(new Point(0, 0));
+                    var activeWindows = Application.Current.Windows.OfType<Window>().Where(w => w.IsActive).ToList();
+                    if (activeWindows.Count != 1) {
+                        var windowNames = string.Join(", ", activeWindows.Select(w => w.GetType().Name));
+                        throw new InvalidOperationException($"Expected one active window, found {activeWindows.Count} [{windowNames}]");
+                    }
+                    return pmOfUiElement.TransformToVisual(activeWindows[0]).Transform(new Point(0, 0));
                 }
             } catch (Exception pmException) {
                 pmException.WriteToDebug(48, "CalcOffsets");
+                Debug.WriteLine($"UiHelper.CalcOffsets falls back to (0,0) for {DescribeElement(pmOfUiElement)}");
             }
             return new Point(0, 0);
         }
@@ -69,6 +77,34 @@
                 Margin = new Thickness(-30,0,0,0)
             };
         }
+
+        /// <summary>
+        /// Reads a brush from the application resources. Returns null if there is none of the
+        /// right type, and tells a missing resource from a wrongly typed one in the debug output.
+        /// </summary>
+        private static SolidColorBrush LoadBrush(string pmResourceKey, string pmFieldName) {
+            var resource = Application.Current.Resources[pmResourceKey];
+            var brush = resource as SolidColorBrush;
+            if (brush == null) {
+                var reason = resource == null ? "missing or null" : $"a {resource.GetType().Name}, not a SolidColorBrush";
+                Debug.WriteLine($"UiHelper.{pmFieldName} stays null: resource '{pmResourceKey}' is {reason}");
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Describes an element for debug output. It is called while an exception is handled, so
+        /// it reads no properties of an element that belongs to another thread.
+        /// </summary>
+        private static string DescribeElement(UIElement pmElement) {
+            var typeName = pmElement.GetType().Name;
+            if (!pmElement.CheckAccess()) {
+                return $"{typeName} (owned by another thread)";
+            }
+            var name = (pmElement as FrameworkElement)?.Name;
+            var host = Window.GetWindow(pmElement)?.GetType().Name ?? "none";
+            return $"{typeName} '{name}' (host window: {host})";
+        }
     }
 
     /// <summary>
